When a card turns face down, its back is wrong for the whole second half of the flip. It keeps rotating until it is almost fully reversed, then jumps flat when the flip ends. The face-up flips have a milder fault: a slow frame around the halfway point leaves the front ahead of schedule, so it can swing past flat and snap back. Every flip should bring the incoming face smoothly from edge-on to flat, at an angle that depends only on how far through the flip we are. Durations, completion states and the moment the faces swap should stay as they are.

The three flips, started by FrontTurnCard, BackTurnCard and RewardFrontTurnCard, share one idea. The start method sets rate to 180 divided by the duration, and each frame multiplies that by the ticks since the previous frame and rotates a face by the result. The outgoing face turns until curRotate reaches 90, the faces swap, and the incoming face does the rest. At the deadline both faces are forced back to identity, which hides whatever error has built up by then but shows it as a jump.

The worst fault is in BackMoveRound. The front face turns with negative Y, so it goes from 0 to -90, which is right. At the swap the back face is pre-turned by -90 as well, and after that it also receives negative steps. It therefore travels from -90 towards -180 and never towards 0. The comment there says it appears edge-on and keeps turning the same way, and both claims are true, but the end point is wrong: a face at -180 is reversed, not flat.

Numbers make this plain. Take BackTurnCard(500) with a frame every 20 ticks. The rate is 0.36 degrees per tick, so each frame adds 7.2. At tick 240 curRotate is 86.4, and at tick 260 it would be 93.6, so it is clamped to 90 and the swap happens. The back face is set to -90 and then given another -7.2, which leaves it at -97.2. By tick 480 it stands at -176.4, and at tick 500 the deadline puts it at 0. Through that whole half the player probably sees a mirrored card back, followed by a pop.

For a turn in the negative direction, the incoming face has to start at +90 and come down to 0. In terms of overall progress, the angle runs from 0 to 180, the outgoing face stands at direction times that angle, and the incoming face stands at direction times the angle minus 180. With direction -1 the same flip gives the back face +86.4 at tick 260 and +7.2 at tick 480, so the final reset to identity is a small last step.

The face-up path in frontMoveRount has the right end point, because the front is pre-turned by -90 and then gets positive steps. Its trouble is the clamp. On the swap frame curRotate is cut to 90, which throws away the part of the step that belonged to the second half, and then the whole step is applied to the front face again. The front gains whatever the outgoing face still had to turn before reaching 90, and it keeps that lead until the deadline.

With regular short frames the lead is a few degrees at most. With one slow frame it shows. Suppose a 500-tick flip has a frame at tick 200, where the back is at 72, and the next frame comes at tick 300. The step is 36, so the front goes to -90 and then to -54, although the true position is -72. If the frames after that add up to tick 480, the front reaches +10.8, past flat, and then snaps back at the deadline. Posed from elapsed time it is at -72 and then at -7.2.

There is a second oddity in the same method. Since curRotate is cut back to 90 at the top of every later frame and then gets the step added, it never tracks real progress in the second half. If a single step is 90 degrees or more, the second clamp sets it to 180 and the rotation is skipped altogether. For a 100-tick flip whose first frame lands at tick 60, the front is left edge-on at -90, where it should already be at -72.

I could repair both in place, by pre-turning the back by +90 and carrying the overshoot across the swap. That would fix the visible faults, but it keeps two near copies of the arithmetic and a running total that has to be kept honest. The final angle is a simple function of elapsed ticks, so I prefer to set it absolutely. Then no frame can leave an error behind for the next one, and the clamps have nothing left to do.

So I want one private helper, TurnFaces, that takes the elapsed ticks, the outgoing face, the incoming face and a direction. FrontMoveRound and RewardFrontMoveRound call it with the back outgoing and +1, and BackMoveRound calls it with the front outgoing and -1. It writes localRotation with Quaternion.Euler around Y. The existing code rotates around the same axis from identity, so the outgoing half looks just as it does today.

Elapsed ticks need a start tick, and StateUpdateTick cannot serve as it stands, because its meaning is the last frame that ran. I add a StateStartTick field and have the three flip starts record it. The deadline is then derived from that same value, where today the clock is read twice. StateUpdateTick stays for the select move, which still advances by the gap between frames, and its comment has to say so. curRotate loses its last use and goes.

The swap itself should not move. Today it happens on the first frame where the summed steps reach 90, and the sum of the steps is the rate times the elapsed ticks, so the new test picks the same frame apart from float rounding exactly at the boundary. I also keep the activeInHierarchy check on the outgoing face as the condition for toggling visibility. If the outgoing face is already hidden when a flip starts, the incoming one is not switched on early, just as now.

One result does differ in that unusual case. If FrontTurnCard runs on a card whose front is already up, the pre-turn is skipped today and the front turns from 0 away from flat before snapping. With an absolute pose it sits flat for the first half, then goes to edge-on and turns back to 0. I doubt any caller does this, and ending flat is the better behaviour. A zero duration still makes the rate infinite, but the deadline check comes first in each step, so the helper never sees it.

Callers do not need to change. BasicSelect and OneMoreSelect wait on the Complete values of EState, and those are still set at the deadline under the same names. The public methods keep their signatures and their durations. The comments that speak of incremental turning, and the one on BackTurnCard about how the back face takes over, become wrong or incomplete, so they have to be reworded along with the code.

A test should drive the clock and sample the active face's Y angle. For BackTurnCard(500) I would pin the front at -86.4 at tick 240, the back at +86.4 at tick 260 and +7.2 at tick 480, and identity with BackMoveRoundComplete at tick 500. For the face-up flip I would compare even 20-tick frames with a run that jumps from 200 to 300 and check that both give -7.2 at tick 480. That comparison is the real guarantee: the pose must not depend on how the frames fall. Samples exactly at tick 250 are best avoided, since rounding may put them on either side of the swap.

@@ -89,14 +89,14 @@
 		float rate = 0.0f;
 		float moveYDistance = 0.0f;
 		/// <summary>
-		/// Flip progress in degrees, clamped at 90 while the outgoing face turns and at 180 after
-		/// the faces swap.
-		/// </summary>
-		float curRotate = 0.0f;
-
-		/// <summary>
-		/// Tick of the last frame a timed step ran. The gap from this value is what moves the card,
-		/// so speed does not depend on frame rate.
+		/// Tick at which the current flip started. Flips are posed from the ticks elapsed since
+		/// then, so a slow frame leaves no error behind for the frames after it.
+		/// </summary>
+		ulong StateStartTick = 0ul;
+
+		/// <summary>
+		/// Tick of the last frame the select move ran. The gap from this value is what raises the
+		/// card, so speed does not depend on frame rate. The flips use StateStartTick instead.
 		/// </summary>
 		ulong StateUpdateTick = 0ul;
 
@@ -206,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Resets both faces to identity rotation so the incremental Rotate calls start from flat,
+		/// Resets both faces to identity rotation so no turn is carried over from an earlier phase,
 		/// then spreads 180° over the duration; 500 ticks gives 0.36° per tick. A duration of 0
 		/// gives an infinite rate, but the deadline then equals the current tick, so the next
 		/// LateUpdate completes the flip without using the rate.
@@ -216,9 +216,8 @@
 			this.FrontCardObject.transform.localRotation = Quaternion.identity;
 			this.BackCardObject.transform.localRotation = Quaternion.identity;
 
-			this.StateUpdateTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
-			this.StateEndTick = (ulong)Swift.Infra.Clock.Ticker.TickCount + durationTick;
-			this.curRotate = 0.0f;
+			this.StateStartTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
+			this.StateEndTick = this.StateStartTick + durationTick;
 			this.rate = 180.0f / (float)durationTick;
 
 			this.state = State.FrontMoveRound;
@@ -234,7 +233,7 @@
 			ulong time = (ulong)Swift.Infra.Clock.Ticker.TickCount;
 
 			// At the deadline the final pose is forced: front face shown, back face hidden, both
-			// at identity rotation, however far the incremental turning got.
+			// at identity rotation, whatever angle the last frame left them at.
 			if (time >= this.StateEndTick)
 			{
 				this.FrontCardObject.SetActive(true);
@@ -248,57 +247,36 @@
 				return;
 			}
 
-			ulong tickGap = time - this.StateUpdateTick;
-			this.StateUpdateTick = time;
-
-			this.frontMoveRount(tickGap);
-		}
-
-		/// <summary>
-		/// Turns the card by rate × gap degrees; at 0.36° per tick, a 20-tick frame adds 7.2°.
-		/// Below 90° the back face spins. When 90° is reached with the back face still active, the
-		/// front face is pre-turned by -90° so it starts edge-on and the faces swap. Later frames
-		/// turn the front face. RewardFrontMoveRound shares this method.
-		/// </summary>
-		void frontMoveRount(ulong gabTick)
-		{
-			float tickGap = this.rate * gabTick;
-
-			this.curRotate += tickGap;
-
-			{
-				if (90.0f <= this.curRotate)
-				{
-					this.curRotate = 90.0f;
-				}
-
-				if (90.0f > this.curRotate)
-				{
-					this.BackCardObject.transform.Rotate(new Vector3(0.0f, tickGap, 0.0f));
-				}
-				else
-				{
-					if (this.BackCardObject.activeInHierarchy)
-					{
-						this.FrontCardObject.transform.Rotate(new Vector3(0.0f, -this.curRotate, 0.0f));
-
-						this.BackCardObject.SetActive(false);
-						this.FrontCardObject.SetActive(true);
-					}
-
-					this.curRotate += tickGap;
-
-					if (180.0f <= this.curRotate)
-					{
-						this.curRotate = 180.0f;
-					}
-
-					if (180.0f > this.curRotate)
-					{
-						this.FrontCardObject.transform.Rotate(new Vector3(0.0f, tickGap, 0.0f));
-					}
-				}
-			}
+			this.TurnFaces(time - this.StateStartTick, this.BackCardObject, this.FrontCardObject, 1.0f);
+		}
+
+		/// <summary>
+		/// Poses both faces for a flip that has run for elapsedTick. The flip angle is rate × elapsed
+		/// and covers 0° to 180°; at 0.36° per tick, 300 ticks gives 108°. Below 90° the outgoing
+		/// face turns away from flat. From 90° on the incoming face is shown and turns from edge-on
+		/// to flat, so it stands at the flip angle minus 180°; at 108° that is -72°.
+		/// The direction is 1 for a turn with positive Y rotation and -1 for negative. All three
+		/// flips share this method, and their deadline checks run before it, so the angle never
+		/// goes past 180°.
+		/// </summary>
+		void TurnFaces(ulong elapsedTick, GameObject outgoing, GameObject incoming, float direction)
+		{
+			float angle = this.rate * elapsedTick;
+
+			if (90.0f > angle)
+			{
+				outgoing.transform.localRotation = Quaternion.Euler(0.0f, direction * angle, 0.0f);
+				return;
+			}
+
+			// The activeInHierarchy check makes the swap run once.
+			if (outgoing.activeInHierarchy)
+			{
+				outgoing.SetActive(false);
+				incoming.SetActive(true);
+			}
+
+			incoming.transform.localRotation = Quaternion.Euler(0.0f, direction * (angle - 180.0f), 0.0f);
 		}
 
 		/// <summary>
@@ -332,17 +310,17 @@
 		}
 
 		/// <summary>
-		/// Mirror of FrontTurnCard. The front face turns with negative Y rotation up to 90°, then
-		/// the back face takes over in the same direction.
+		/// Mirror of FrontTurnCard. The front face turns with negative Y rotation from 0° to -90°,
+		/// then the back face takes over at 90° and turns in the same direction until it is flat
+		/// at 0°.
 		/// </summary>
 		public void BackTurnCard(ulong durationTick)
 		{
 			this.FrontCardObject.transform.localRotation = Quaternion.identity;
 			this.BackCardObject.transform.localRotation = Quaternion.identity;
 
-			this.StateUpdateTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
-			this.StateEndTick = (ulong)Swift.Infra.Clock.Ticker.TickCount + durationTick;
-			this.curRotate = 0.0f;
+			this.StateStartTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
+			this.StateEndTick = this.StateStartTick + durationTick;
 			this.rate = 180.0f / (float)durationTick;
 
 			this.state = State.BackMoveRound;
@@ -368,49 +346,8 @@
 				this.state = State.BackMoveRoundComplete;
 				return;
 			}
-			else
-			{
-				ulong tickGap = time - this.StateUpdateTick;
-				this.StateUpdateTick = time;
-
-				float temp = this.rate * tickGap;
-
-				this.curRotate += temp;
-
-				if (90.0f <= this.curRotate)
-				{
-					this.curRotate = 90.0f;
-				}
-
-				if (90.0f > this.curRotate)
-				{
-					this.FrontCardObject.transform.Rotate(new Vector3(0.0f, -temp, 0.0f));
-				}
-				else
-				{
-					// The activeInHierarchy check makes the swap run once. The back face is
-					// pre-turned by -90° so it appears edge-on and keeps turning the same way.
-					if (this.FrontCardObject.activeInHierarchy)
-					{
-						this.BackCardObject.transform.Rotate(new Vector3(0.0f, -this.curRotate, 0.0f));
-
-						this.BackCardObject.SetActive(true);
-						this.FrontCardObject.SetActive(false);
-					}
-
-					this.curRotate += temp;
-
-					if (180.0f <= this.curRotate)
-					{
-						this.curRotate = 180.0f;
-					}
-
-					if (180.0f > this.curRotate)
-					{
-						this.BackCardObject.transform.Rotate(new Vector3(0.0f, -temp, 0.0f));
-					}
-				  }
-			}
+
+			this.TurnFaces(time - this.StateStartTick, this.FrontCardObject, this.BackCardObject, -1.0f);
 		}
 
 		/// <summary>
@@ -544,9 +481,8 @@
 			this.FrontCardObject.transform.localRotation = Quaternion.identity;
 			this.BackCardObject.transform.localRotation = Quaternion.identity;
 
-			this.StateUpdateTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
-			this.StateEndTick = (ulong)Swift.Infra.Clock.Ticker.TickCount + durationTick;
-			this.curRotate = 0.0f;
+			this.StateStartTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
+			this.StateEndTick = this.StateStartTick + durationTick;
 			this.rate = 180.0f / (float)durationTick;
 
 			this.state = State.RewardFrontMoveRound;
@@ -574,10 +510,7 @@
 				return;
 			}
 
-			ulong tickGap = time - this.StateUpdateTick;
-			this.StateUpdateTick = time;
-
-			this.frontMoveRount(tickGap);
+			this.TurnFaces(time - this.StateStartTick, this.BackCardObject, this.FrontCardObject, 1.0f);
 		}
 
 		/// <summary>
